Page switching is written twice in PageControl. The normal switch and the error switch each show the page in the window, prepare it and start its background work if it needs any, with small differences that make the two paths hard to keep in sync. The normal path also looks up the current page again when its background work starts, so a quick second switch could run the wrong page's work. Both paths should share one sequence, and background work should always belong to the page that was actually shown.

Today `NextPage` and `ErrorPage` each queue a delegate that does the same four steps. It calls `SetCurrentPage`, then sets `parent.Content` through `windowDispatcher.Invoke`, then does some page-specific preparation, and finally, if `IsWorkNeeded()` is true, calls `DoWork` through `Task.Run`. Only the third step differs. `NextPage` runs `Prepare(addParam)` through the page's own `dispatcher`, while `ErrorPage` calls `ResetState` and then `SetError(info, sender)` directly on the queue thread. Everything else is copied, so any change to how a page is shown or started has to be made twice.

The copy in `NextPage` also has a weakness. Its `Task.Run` lambda reads the `CurrentPage` property when the pool thread runs, not when the task is queued. Because the event queue carries on with the next delegate as soon as this one returns, a second queued switch can change `CurrentPage` before the pool thread starts. Take `NextPage(PageName.PageWelcome)` followed at once by `NextPage(PageName.PageInspect)`. Under the present lines, the first task might call `DoWork` on the inspection page, so that page's work runs twice and the welcome page's work never runs. The error path does not have this problem, because it already captures `errorPage` in a local.

I plan one private helper that takes the page and an `Action` for the preparation step. It sets the window content, runs the action, then checks `IsWorkNeeded()` and starts `DoWork` on the page it was given. `NextPage` copies `CurrentPage` into a local right after `SetCurrentPage`. It then passes a delegate that invokes `Prepare(addParam)` on `dispatcher`, so preparation still runs on the page's own dispatcher. `ErrorPage` passes a delegate that does `ResetState` and `SetError`. I chose an `Action` parameter over a boolean switch or two near-identical helpers, because preparation is the only real difference and it differs in kind, not just in values. The silent-mode handling and the dictionary lookup stay inside `SetCurrentPage`, and `SetCurrentPage` itself does not change.

Ordering must stay the same. For both paths the window content is set before preparation, and `IsWorkNeeded()` is still checked after preparation, so a page whose `SetError` or `Prepare` decides whether work is needed behaves as before. The `dispatcher` field is read inside the prepare delegate, which the helper calls synchronously, so it still holds the value `SetCurrentPage` just set. The comment about coming before the Invokes therefore stays true. The early returns, for `PageError` in `NextPage` and for a page that is not an `ErrorPage`, stay ahead of the helper call. Callers such as `InstallationWindow` read `CurrentPage` and `CurrentPageName`, and those are assigned exactly as before. `Action` needs `System`, which is already imported.

A test should queue two switches back to back to pages that both need work, and check that each page's `DoWork` runs exactly once. It should also check that after `ErrorPage(sender, info)` the error page has received `SetError` before its work starts. Otherwise the visible behaviour of both switches stays the same.

@@ -74,18 +74,14 @@
                 // Must come before the Invokes below, since it sets the dispatcher of the new
                 // page.
                 this.SetCurrentPage(page);
-                windowDispatcher.Invoke(() => parent.Content = CurrentPage);
-                dispatcher.Invoke(delegate
+                IPage current = this.CurrentPage;
+                ShowPage(current, delegate
                 {
-                    CurrentPage.Prepare(addParam);
+                    dispatcher.Invoke(delegate
+                    {
+                        current.Prepare(addParam);
+                    });
                 });
-                if (CurrentPage.IsWorkNeeded())
-                {
-                    Task.Run(delegate
-                    {
-                        CurrentPage.DoWork();
-                    });
-                }
             });
         }
         /// <summary>
@@ -102,16 +98,11 @@
                 {
                     return;
                 }
-                windowDispatcher.Invoke(() => parent.Content = errorPage);
-                errorPage.ResetState();
-                errorPage.SetError(info, sender);
-                if (errorPage.IsWorkNeeded())
+                ShowPage(errorPage, delegate
                 {
-                    Task.Run(delegate
-                    {
-                        errorPage.DoWork();
-                    });
-                }
+                    errorPage.ResetState();
+                    errorPage.SetError(info, sender);
+                });
             });
         }
 
@@ -179,6 +170,24 @@
             this.CurrentPageName=page;
         }
         /// <summary>
+        /// Puts page into the window, runs prepare, then starts DoWork on the thread pool if the
+        /// page asks for it. DoWork always runs on the page passed in, even if another switch has
+        /// changed CurrentPage by then.
+        /// </summary>
+        private void ShowPage(IPage page, Action prepare)
+        {
+            windowDispatcher.Invoke(() => parent.Content = page);
+            prepare();
+            if (page.IsWorkNeeded())
+            {
+                Task.Run(delegate
+                {
+                    page.DoWork();
+                });
+            }
+        }
+
+        /// <summary>
         /// Closes the window, then ends the process with exit code 1.
         /// </summary>
         public void ExitWithError()
